Price of Power's ongoing effect box only ever says "Suffer N damage every turn". In a long fight the player cannot see how much health the effect has already taken. The per-turn cost is also meant to be fixed at the moment the card is played, but it is not reliably fixed. Anything that asks the live effect for its description recomputes the cost from current arcana, and the next turn then charges that new amount.

The wanted outcome has two parts. The cost stays at the value set when the card was played. The effect box keeps a running total of the health paid and the number of turns paid so far.

Today the card keeps two fields, `totalValue` and `secondValue`, and both are overwritten every time `GetTotal` runs. `UseCard` calls `GetTotal`, parents itself under the player status area, and writes a fixed string into the `EffectBox` description. From then on it lives as an untimed effect. At each player turn start, `PlayerTurnStart` subtracts `secondValue` from `currentHealth`.

The comment above that subtraction says it uses `secondValue` as it was when the card was used, and that is not guaranteed. `GetCardDescription` also calls `GetTotal`. If the surviving effect object is asked for its description after the player's arcana changes, `secondValue` is silently rewritten. The object keeps the played card in `thisCard`, so some tooltip or card display probably does ask it. The next turn start then charges the new amount.

Here is an example. The card is played with arcana 3, so the box reads "Suffer 15 damage every turn". Arcana later rises to 4 and the description is rebuilt. Now `secondValue` is 20, the next turn costs 20 health, and the box still says 15.

The second gap is feedback. The description is written once in `UseCard` and never touched again. Only `TriggerEffectAnimation` shows that the cost was paid. For a card whose whole point is trading health for strength, the player should be able to see what the trade has cost so far.

For the cost, I am not changing `GetTotal` or `GetCardDescription` so that they skip recomputing. The card description before play should keep following current arcana, as it does now, and `GetTotal`'s return value may be used elsewhere. Instead I add a separate `lockedCost` field. `UseCard` sets it once from `secondValue`, right after its own `GetTotal` call, and `PlayerTurnStart` subtracts it. `secondValue` can then keep being scratch space for descriptions. I also correct the comment in `PlayerTurnStart` so it names the locked value. The direct write to `currentHealth`, which bypasses the damage path, stays as it is. This change is about the amount and the display, not the damage route.

For the display, I add two counters, `turnsPaid` and `totalPaid`, and a private helper that builds the effect text and calls `UpdateEffect`. `UseCard` and `PlayerTurnStart` both go through the helper, so the wording lives in one place. `UseCard` resets both counters to zero before the first refresh. The helper adds the paid line only when `turnsPaid` is above zero. That way the text shown just after the card is played is exactly the string written today: "Suffer 15 damage every turn" for arcana 3.

Take that same arcana-3 play through two turn starts. Before the first turn start the box shows only the cost line. After the first it adds "Paid 15 over 1 turn". After the second it shows "Paid 30 over 2 turns", even if arcana has changed in between. Today that second turn could have cost 20 and the box would show no history at all.

A few edge cases remain. With arcana 0 the locked cost is 0, the box says "Suffer 0 damage every turn", and the counters still advance, with "Paid 0 over 1 turn" after the first turn. That is accurate, if unremarkable. `totalPaid` counts the amount subtracted, not a value clamped to remaining health, because `currentHealth` itself is not clamped here. The two numbers therefore stay consistent with each other. Calling `UpdateEffect` every turn is probably just a layout refresh, since `UseCard` already calls it after setting the text, but it is worth confirming that it does not reset anything else. `roundCounterObj` is still switched off before the first refresh, and `AlwaysActive` still runs afterwards, so the order of box setup is unchanged.

A test should pin down four things. First, after `UseCard` the description text equals the current single-line string. Second, after raising arcana and calling `GetCardDescription`, the next `PlayerTurnStart` still subtracts the original amount. Third, after two turn starts the text reports the summed total and the count, with "turns" in the plural. Fourth, the counters begin from zero on each use.

@@ -10,6 +10,18 @@
     /// The secondary total to be lost per turn <see cref="int"/> value.
     /// </summary>
     private int secondValue;
+    /// <summary>
+    /// The damage per turn locked in when the card was used <see cref="int"/> value.
+    /// </summary>
+    private int lockedCost;
+    /// <summary>
+    /// The number of turns the cost has been paid <see cref="int"/> value.
+    /// </summary>
+    private int turnsPaid;
+    /// <summary>
+    /// The total health lost to this effect so far <see cref="int"/> value.
+    /// </summary>
+    private int totalPaid;
     #region Class interface
     public CardScriptableObject thisCard { get; set; }
     public string GetCardDescription(bool player)
@@ -23,12 +35,15 @@
     public void UseCard(bool player)
     {
         GetTotal();
+        // Fixes the per turn cost now, so later description requests cannot change it.
+        lockedCost = secondValue;
+        turnsPaid = 0;
+        totalPaid = 0;
         // Stays as an untimed status effect for the rest of the fight, until RemoveEffect is
         // called.
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Suffer " + secondValue.ToString() + " damage every turn";
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        RefreshEffectText();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
         EffectManager.instance.SetEffect("strengthen", true, totalValue);
         // Keeps the played card's data, because this object outlives the play.
@@ -52,11 +67,28 @@
     /// </summary>
     public void PlayerTurnStart()
     {
-        // Lowers currentHealth directly, skipping Damager. It uses secondValue as it was when the
-        // card was used.
-        PlayerManager.instance.playerStats.currentHealth -= secondValue;
+        // Lowers currentHealth directly, skipping Damager. It uses lockedCost, the value set when
+        // the card was used.
+        PlayerManager.instance.playerStats.currentHealth -= lockedCost;
+        turnsPaid++;
+        totalPaid += lockedCost;
+        RefreshEffectText();
         // Plays the animation every time the cost is paid.
         gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+    }
+    /// <summary>
+    /// Writes the per turn cost and the health paid so far into the effect box
+    /// </summary>
+    private void RefreshEffectText()
+    {
+        EffectBox effectBox = gameObject.GetComponent<EffectBox>();
+        string costTxt = "Suffer " + lockedCost.ToString() + " damage every turn";
+        if (turnsPaid > 0)
+        {
+            costTxt += "\nPaid " + totalPaid.ToString() + " over " + turnsPaid.ToString() + (turnsPaid == 1 ? " turn" : " turns");
+        }
+        effectBox.effectDescription.text = costTxt;
+        effectBox.UpdateEffect();
     }
     /// <summary>
     /// Class interface method to remove effect instance
